When the highlight moves between choices on the death panel, the frame simply blinks off one button and on at another, which is easy to miss. Give the frame a short, subtle scale pop when it newly appears on a button. It must run even while game time is paused, must not replay on a button already highlighted, and must always leave the frame at its normal size.

ActiveFrame is the one point in this element where the highlight is switched, and all it does today is pass the flag to SetActive on Image_Frame's game object. The frame goes from absent to fully present with nothing in between. On a panel with several similar buttons, the only cue on hover that the highlight has moved is a static border turning up somewhere else. I want a small motion on arrival, and putting it in ActiveFrame means hover and selection both get it without the panel knowing about it.

The simplest form is a scale tween on the frame's own transform: start slightly enlarged and settle back. I use DOScale with From, so the end value is whatever scale the frame has when the pop begins, and no size has to be hard-coded. With a local scale of (1, 1, 1), ActiveFrame(true) on a hidden frame currently shows it at (1, 1, 1) straight away. With the change it appears at (1.1, 1.1, 1.1) and settles to (1, 1, 1) over 0.15 seconds. A colour fade would also work, but it makes the highlight weaker at the very moment it should be noticed. The tween uses unscaled time, because a death screen is probably shown while the game is slowed or stopped.

Repeated calls matter, since the pointer can enter a button that already carries the frame. I read activeSelf before switching and only play the pop when the frame was hidden, so a second ActiveFrame(true) in a row causes no motion. If the panel clears every frame before activating one, the same button would still pop again; that has to be checked on the panel side.

Interruption is the real risk. If the frame is hidden halfway, at around 1.05, and the tween is just dropped, the next pop would take 1.05 as its resting size and the frame would creep larger. So the running tween is always completed, never abandoned: on hide, before a new pop, and in OnDisable. The panel allocates these elements from a pool, so a button may be switched off mid-pop and come back later, and OnDisable puts the frame at its resting scale for that. I also skip the pop when the frame is not active in the hierarchy, because OnDisable would not necessarily follow to clean up. The tween reference clears itself in OnKill, so a finished tween is never touched again.

ActiveFrame keeps its signature, and the frame's active state after each call is what it is now. A test should pin down that hiding mid-pop restores the original local scale, that two activations in a row play only one pop, that the pop finishes with time scale at zero, and that disabling the element mid-pop leaves the frame at its original scale.

@@ -20,7 +20,11 @@
         RestartBattle,
     }
 
+    private const float FramePopScale = 1.1f;
+    private const float FramePopTime = 0.15f;
+
     private UnityEngine.Events.UnityAction _action;
+    private Tween _frameTween;
 
     public UIImageSwitch ImageSwitch_Name;
     public Text Text_Name;
@@ -94,10 +98,48 @@
     }
 
 
+    /// <summary>
+    /// A frame that was hidden pops in when it is shown. Showing a frame that is already active
+    /// does not replay the pop.
+    /// </summary>
     public void ActiveFrame(bool active)
     {
-        Image_Frame.gameObject.SetActive(active);
+        GameObject frame = Image_Frame.gameObject;
+        bool wasActive = frame.activeSelf;
+        frame.SetActive(active);
+        if (!active)
+        {
+            FinishFramePop();
+        }
+        else if (!wasActive && frame.activeInHierarchy)
+        {
+            PlayFramePop();
+        }
     }
+
+    private void PlayFramePop()
+    {
+        FinishFramePop();
+        Transform frameTrans = Image_Frame.transform;
+        _frameTween = frameTrans.DOScale(frameTrans.localScale * FramePopScale, FramePopTime)
+            .From()
+            .SetUpdate(true)
+            .OnKill(() => { _frameTween = null; });
+    }
+
+    /// <summary>
+    /// Completes the pop instead of just stopping it, so the frame always returns to its own scale.
+    /// </summary>
+    private void FinishFramePop()
+    {
+        _frameTween?.Kill(true);
+    }
+
+    void OnDisable()
+    {
+        FinishFramePop();
+    }
+
     /// <summary>
     /// Hovering routes through the panel in the same way as selecting, but it does not show the
     /// tip.
